The pause screen turns a shared skin style red and puts the main-menu texture on another shared style. Only Resume and the unpaused path restore the red text. Main Menu and Restart load a level and leave both changes behind. Every way out should leave the skin as it found it.

While paused, OnGUI sets `skin.customStyles[14].normal.textColor` to red and sets `skin.customStyles[5].normal.background` to the main-menu texture. `skin` is a GUISkin asset that other screens probably share. The comment above the red line says the colour is set back to white on "both exit paths". There are really four. The Resume button and the unpaused else branch reset it. The Main Menu and Restart buttons call `Application.LoadLevel` without resetting it. Style 5's background is never restored on any path. Take a player who pauses and presses Main Menu. Today the skin arrives in the new scene with style 14 red and style 5 still showing `mainMenuTexture`. After the fix it arrives with style 14 white and style 5 back to whatever background it had before the pause screen first drew.

I could copy the white reset into the two LoadLevel branches, but that spreads the cleanup over four places and still does not handle style 5. Unity calls `OnDestroy` both when `Destroy(gameObject)` runs and when a level load tears the object down, assuming the pause object is not marked to survive loads, which is probably the case. Doing the restore there covers every path at once. I leave the existing white resets in Resume and else alone; they are harmless and take effect immediately.

To restore style 5 I need its background from before the first overwrite. The first time the paused branch runs, I save it and set `stylesSaved`. Saving it in `Start` is the obvious alternative. I avoid it because `Start` can throw on the pause-button lookup, and because nothing is changed until OnGUI actually draws the paused state. The restore also checks `stylesSaved`. If RestartButton was never found, OnGUI never touched the skin, so the restore does nothing. This also means `OnDestroy` cannot hit a null `skin` or a short `customStyles` array that OnGUI never reached.

The comment on the red line becomes false and has to say that cleanup happens on teardown. Tests should cover two sequences. Pause then Main Menu or Restart should leave style 14 white and style 5's background equal to its value before pausing. Destroying the object without ever pausing should leave both untouched.

@@ -73,8 +73,15 @@
 		{
 			if(RestartButton.paused)
 			{
-				// Style 14 belongs to the shared skin asset, so its colour is set back to white on
-				// both exit paths below.
+				// Styles 14 and 5 belong to the shared skin asset. The first time they are changed
+				// here, style 5's background is remembered so OnDestroy can put both back on every
+				// way out, including the level loads below.
+				if(!stylesSaved)
+				{
+					savedMenuBackground	=	skin.customStyles[5].normal.background	;
+					stylesSaved			=	true	;
+				}//END if not saved
+				
 				skin.customStyles[14].normal.textColor	=	Color.red	;
 				
 				GUI.Label(textRect, "PAUSED", skin.customStyles[14]	);
@@ -117,6 +124,20 @@
 		}//END if not null
 	}//END 	OnGUI ()
 	
+	Texture2D	savedMenuBackground	;
+	bool		stylesSaved			;
+	
+	public void OnDestroy ()
+	{
+		// Destroy(gameObject) and Application.LoadLevel both end here, so the shared skin is
+		// put back however the pause screen is left.
+		if(stylesSaved)
+		{
+			skin.customStyles[14].normal.textColor	=	Color.white	;
+			skin.customStyles[5].normal.background	=	savedMenuBackground	;
+		}//END if saved
+	}//END OnDestroy ()
+	
 	/// <summary>
 	/// Deletes both key families for indices 0 to 4; deleting an absent key changes nothing.
 	/// </summary>
